The wrong-password test proves nothing. It only checks that the stored password is not "incorrecta", which holds even if nothing sensible was stored. The create/modify/delete test never checks that a deleted user can no longer be found by login. Both tests should actually pin down login behaviour.

ClaveIncorrectaYLoginDesconocidoNoEntran registers "cajero.clave" with "correcta". Its only password assertion is that the decrypted stored value differs from "incorrecta". If Registrar, Obtener or DesEncriptar returned garbage, an empty string or a wrong value, that NotEqual would still pass. So the test cannot tell a working login from a broken one. A rejection check only means something when the same stored value is first shown to accept the right password. Near misses matter more than an unrelated word. "correct" is a prefix of the real password, in the same spirit as the "cajero.clav" prefix check on the login. "Correcta" differs only in case. Both must fail to match "correcta".

The create/modify/delete test has the opposite gap. After RegistrarUsuario with "03" it checks only that ObtenerTodos no longer lists the login. Login goes through Obtener, and the other test already relies on Obtener returning null for an unknown login. If deletion left the row reachable through Obtener, the deleted cashier could still sign in and the test would not notice. I add Assert.Null on Obtener for "cajero.crud" after deletion. I also add Assert.NotNull right after the Find and after reading leido. Otherwise a missing user surfaces as a NullReferenceException on .Password or .Nombre instead of a clear assertion failure.

I keep the structure and the existing assertions. Nothing is dropped or loosened, and no new imports are needed. Assert.NotNull and Assert.Null come from Xunit, which the file already uses. I considered asserting that a login of only spaces is rejected. The existing comment only promises that for Nombre, so I leave that test alone.

Example: if the stored password were corrupted and decrypted to "", the current test passes because "incorrecta" != "". With the new lines, Assert.Equal("correcta", guardada) fails. For a correct store, guardada is "correcta". Equal passes, and the NotEqual checks against "incorrecta", "correct" and "Correcta" all pass.

@@ -46,6 +46,7 @@
         {
             Registrar("cajero.crud", "uno");
             Usuario usuario = negocio.ObtenerTodos().Find(u => u.Login == "cajero.crud");
+            Assert.NotNull(usuario);
             Assert.Equal("uno", Utilidades.DesEncriptar(usuario.Password));
 
             usuario.Nombre = "Cajera de la tarde";
@@ -54,11 +55,14 @@
             usuario.Password = Utilidades.Encriptar("dos");
             negocio.RegistrarUsuario(usuario, "02");
             Usuario leido = negocio.Obtener(new Usuario { Login = "cajero.crud" });
+            Assert.NotNull(leido);
             Assert.Equal("Cajera de la tarde", leido.Nombre);
             Assert.Equal("dos", Utilidades.DesEncriptar(leido.Password));
 
             negocio.RegistrarUsuario(usuario, "03");
             Assert.DoesNotContain(negocio.ObtenerTodos(), u => u.Login == "cajero.crud");
+            // A deleted user must not be found by login either, or it could still sign in.
+            Assert.Null(negocio.Obtener(new Usuario { Login = "cajero.crud" }));
         }
 
         [Fact]
@@ -66,7 +70,15 @@
         {
             Registrar("cajero.clave", "correcta");
 
-            Assert.NotEqual("incorrecta", Utilidades.DesEncriptar(negocio.Obtener(new Usuario { Login = "cajero.clave" }).Password));
+            Usuario usuario = negocio.Obtener(new Usuario { Login = "cajero.clave" });
+            Assert.NotNull(usuario);
+            string guardada = Utilidades.DesEncriptar(usuario.Password);
+            // Rejecting a wrong password only means something if the right one is accepted.
+            Assert.Equal("correcta", guardada);
+            Assert.NotEqual("incorrecta", guardada);
+            // A prefix of the real password, or one differing only in case, must not enter.
+            Assert.NotEqual("correct", guardada);
+            Assert.NotEqual("Correcta", guardada);
             // This login differs from the registered one only by its missing last letter, so the
             // check fails if lookup matches by prefix instead of exactly.
             Assert.Null(negocio.Obtener(new Usuario { Login = "cajero.clav" }));
